The config and logger tests cover only one path each. The V1 upgrade checks just the user ID and not the V5 lines it writes. V3 is tried only with "On". The tests never confirm that a new user's ID survives a reload, and a valid V5 file full of known tokens is never read back. The logger gate is tested only with neither flag set or both set. A gate that opened on one flag, or an upgrade that lost "Off", would pass. These paths should be pinned down without loosening any existing check.

The tests exercise Config in three ways: creating a new user, upgrading older file formats, and falling back on unknown tokens. A separate test covers the logger's gate. Each path has one happy case and little else. I want to widen what is checked along those same paths. The entitlement test stays exactly as it is.

Start with the new-user test. It creates a Config in an empty folder and checks that UserId parses as a GUID and that the V5 file holds the header, that ID, NotSet, OpenCheckOn and SynchCheckOff. It never builds a second Config in the same folder. If the loader ignored the V5 file, or misread the ID line, every new Config would mint a fresh GUID and the test would still pass. I'll build a second Config, compare its UserId with the first, check that LoggingChoiceSet is still false, and read the file again to confirm the same five lines. For example, if the first run wrote an ID ending in 42, the second run must report that same ID, not a new one.

The V1 block passes a Config's UserId to Assert.Equal, checks that the V1 file in TempFolder is gone, and then looks only at ReadV5(folder)[1]. Index 1 is the user ID line, so the header and the three token lines are never checked. V1 carries nothing but a header and an ID. The only sensible V5 result is therefore "V5.0 PW Config", "user-1", "NotSet", "OpenCheckOn", "SynchCheckOff", matching what a brand-new user gets. I'll keep the Config in a local so I can also assert that LoggingChoiceSet is false. Then I'll compare the whole V5 array instead of one element. The check on the V1 file's deletion stays where it is.

The V3 block writes "On" as the third line. It checks that LoggingChoiceSet and LoggingEnabled are both true, that the V3 file is deleted, and the full V5 content. The comment already says V3 has no check tokens and takes the defaults. Those defaults appear only in the written file, not in the loaded Config, so I'll add OpenCheckEnabled true and SynchCheckEnabled false on the object. The bigger gap is "Off", which is never tried. A converter that mapped any V3 value to LoggingOn, or treated "Off" as unknown and wrote NotSet, would slip through. I'll add a separate block, with its own ConfigFolder like the others, that writes "Off". It should expect LoggingChoiceSet true, LoggingEnabled false, the V3 file deleted, and V5 lines "V5.0 PW Config", "user-3", "LoggingOff", "OpenCheckOn", "SynchCheckOff".

Why treat "Off" as a made choice rather than leaving it unset? Once the user has answered, "Off" is an answer just as "On" is. The unknown-token test shows what "not chosen" looks like: an unrecognised token such as "Maybe" leaves LoggingChoiceSet false. The V4 upgrade also passes "LoggingOff" straight through to V5, and V5 reads "LoggingOff" as a known token. So "Off" in V3 should land on the same known token with the choice recorded. I'm inferring this from the naming and the neighbouring cases; the test is what will hold the converter to it.

The V4 block writes "LoggingOff" and "ExtraChecksOn". It checks that both checks are enabled, that the V4 file is gone, and the V5 content, which includes "LoggingOff". The loaded Config's logging state is never asserted. I'll add LoggingChoiceSet true and LoggingEnabled false there, so the object and the file have to agree. A loader that wrote the right line but left the in-memory flags at their defaults would now fail.

The last upgrade block blocks the V5 write by creating a directory with the V5 file's name. It then checks that the user ID still comes from V4 and that V4 stays on disk. I'll keep the Config in a local for two more checks. The first is that the V4 logging choice is still in force for this run: LoggingChoiceSet true and LoggingEnabled false, from "LoggingOff". The second is that the blocking directory still exists, so the failed write did not remove it to make room. I deliberately make no claim about the check flags here. That block writes "ExtraChecksOff", and nothing in these tests says what ExtraChecksOff maps to. Guessing would pin down behaviour I can't support.

The unknown-token test shows only the fallback. Nothing reads back a V5 file whose tokens are all recognised, so the V5 reader is tested only on the path where it fails to match. I'll add a fact that writes "V5.0 PW Config", "user-5", "LoggingOff", "OpenCheckOn", "SynchCheckOn". I use those tokens because each already appears in these tests as something Config writes. I avoid "OpenCheckOff", which nothing here shows. The expected Config has UserId "user-5", LoggingChoiceSet true, LoggingEnabled false, OpenCheckEnabled true and SynchCheckEnabled true. The file should still hold the same five lines afterwards. Choosing SynchCheckOn matters: it is the non-default value, so a reader that ignored the fifth line would report false and fail.

Now the logger. It starts with a fresh Config that has no logging choice. It subscribes to Message, CustomEvent and Exception, reports a trace, a metric and a silent exception, and asserts that seen is empty. It then sets LoggingEnabled and LoggingChoiceSet together and checks that the events flow. The comment says both flags must be set, but the test never shows that one alone is not enough. A gate that checked only LoggingEnabled would pass. So would one that checked only LoggingChoiceSet, since both flags become true in the same step. I'll add two stages before the "both" stage.

In the first stage, only LoggingEnabled is set to true. A trace, a metric with value 3 and a silent exception must leave seen empty. In the second stage, LoggingEnabled goes back to false and LoggingChoiceSet is set to true, and the same three reports, with metric value 4, must still raise nothing. Then LoggingEnabled is set to true again, with the choice still set, and the existing stage runs unchanged. It reports "hello", the metric with value 2, and caches "bad" twice. The existing assertion on the three strings stays as it is, which also shows that no earlier suppressed report leaked into the later flow. I'll reword the comment so it says that either flag alone still raises nothing.

After that assertion there is more to pin. The comment says the same exception cached twice raises one event. The contrasting case, a different exception, is never tried, so a logger that swallowed every cached exception after the first would pass. I'll cache a new exception "worse" and expect seen to equal "message hello", "metric Timing 2", "exception bad", "exception worse". Finally, I'll switch LoggingEnabled back off while the choice stays set. A trace, a metric with value 5 and a cached exception must leave seen unchanged at those four entries. This shows the gate is checked on every report, not fixed once logging first opens.

One thing I need to watch is state carried between stages. I flip LoggingEnabled back to false before testing the choice flag alone, so the second stage really has only one flag set. The metric values are all different (1, 3, 4, 5 for the suppressed reports and 2 for the real one), so a leak would show as a distinct string in seen. I compare whole arrays rather than counts, which keeps the failure message readable.

Nothing outside these tests changes. The helpers ReadV5 and Write stay as they are, and every existing assertion remains, so no check is dropped or loosened. The file header still describes the tests correctly: upgrade, entitlement and a logger that raises events only when logging is both enabled and chosen. Every new call uses only members the file already calls: Config's properties, PWLogger's report methods and events, ConfigFolder's folders, and File and Directory from the standard library.

@@ -35,6 +35,13 @@
             // is stored as NotSet, the open check as on and the sync check as off.
             Assert.True(Guid.TryParse(config.UserId, out _));
             Assert.Equal(new[] { "V5.0 PW Config", config.UserId, "NotSet", "OpenCheckOn", "SynchCheckOff" }, ReadV5(folder));
+
+            // A second Config in the same folder finds the V5 file and reuses its ID rather than
+            // creating a fresh GUID, and the file still holds the same five lines.
+            var reloaded = new Config();
+            Assert.Equal(config.UserId, reloaded.UserId);
+            Assert.False(reloaded.LoggingChoiceSet);
+            Assert.Equal(new[] { "V5.0 PW Config", config.UserId, "NotSet", "OpenCheckOn", "SynchCheckOff" }, ReadV5(folder));
         }
 
         [Fact]
@@ -46,9 +53,13 @@
                 // to look in both places.
                 string v1 = Path.Combine(folder.TempFolder, "_SOLNEREX_PWData2.txt");
                 Write(v1, "V1.0 PW Config", "user-1");
-                Assert.Equal("user-1", new Config().UserId);
+                var config = new Config();
+                Assert.Equal("user-1", config.UserId);
                 Assert.False(File.Exists(v1));
-                Assert.Equal("user-1", ReadV5(folder)[1]);
+                // V1 carries only a user ID, so the whole V5 form is pinned: no logging choice and
+                // the default checks.
+                Assert.False(config.LoggingChoiceSet);
+                Assert.Equal(new[] { "V5.0 PW Config", "user-1", "NotSet", "OpenCheckOn", "SynchCheckOff" }, ReadV5(folder));
             }
             using (var folder = new ConfigFolder())
             {
@@ -58,8 +69,22 @@
                 Write(v3, "V3.0 PW Config", "user-3", "On");
                 var config = new Config();
                 Assert.True(config.LoggingChoiceSet && config.LoggingEnabled);
+                Assert.True(config.OpenCheckEnabled);
+                Assert.False(config.SynchCheckEnabled);
                 Assert.False(File.Exists(v3));
                 Assert.Equal(new[] { "V5.0 PW Config", "user-3", "LoggingOn", "OpenCheckOn", "SynchCheckOff" }, ReadV5(folder));
+            }
+            using (var folder = new ConfigFolder())
+            {
+                string v3 = Path.Combine(folder.DataFolder, "_SOLNEREX_PWData3.txt");
+                // "Off" is a choice too: it becomes LoggingOff with the logging choice marked as
+                // made, and the checks take the same defaults as for "On".
+                Write(v3, "V3.0 PW Config", "user-3", "Off");
+                var config = new Config();
+                Assert.True(config.LoggingChoiceSet);
+                Assert.False(config.LoggingEnabled);
+                Assert.False(File.Exists(v3));
+                Assert.Equal(new[] { "V5.0 PW Config", "user-3", "LoggingOff", "OpenCheckOn", "SynchCheckOff" }, ReadV5(folder));
             }
             using (var folder = new ConfigFolder())
             {
@@ -69,6 +94,9 @@
                 Write(v4, "V4.0 PW Config", "user-4", "LoggingOff", "ExtraChecksOn");
                 var config = new Config();
                 Assert.True(config.OpenCheckEnabled && config.SynchCheckEnabled);
+                // V4's LoggingOff is carried over as a made choice with logging off.
+                Assert.True(config.LoggingChoiceSet);
+                Assert.False(config.LoggingEnabled);
                 Assert.False(File.Exists(v4));
                 Assert.Equal(new[] { "V5.0 PW Config", "user-4", "LoggingOff", "OpenCheckOn", "SynchCheckOn" }, ReadV5(folder));
             }
@@ -80,8 +108,14 @@
                 // A directory with the V5 file's name makes that write fail. The user ID must
                 // still come from V4, and V4 must stay on disk.
                 Directory.CreateDirectory(Path.Combine(folder.DataFolder, "_SOLNEREX_PWData5.txt"));
-                Assert.Equal("user-4", new Config().UserId);
+                var config = new Config();
+                Assert.Equal("user-4", config.UserId);
                 Assert.True(File.Exists(v4));
+                // The V4 logging choice is still honoured for this run, and the directory that
+                // blocked the write is left alone.
+                Assert.True(config.LoggingChoiceSet);
+                Assert.False(config.LoggingEnabled);
+                Assert.True(Directory.Exists(Path.Combine(folder.DataFolder, "_SOLNEREX_PWData5.txt")));
             }
         }
 
@@ -100,6 +134,24 @@
         }
 
         [Fact]
+        public void KnownV5TokensAreReadAsWritten()
+        {
+            using var folder = new ConfigFolder();
+            // Every token here is one Config writes itself, so each setting comes back as stored
+            // and the file still holds the same five lines afterwards. SynchCheckOn is the
+            // non-default value, so a reader that skipped the fifth line would fail.
+            string v5 = Path.Combine(folder.DataFolder, "_SOLNEREX_PWData5.txt");
+            Write(v5, "V5.0 PW Config", "user-5", "LoggingOff", "OpenCheckOn", "SynchCheckOn");
+            var config = new Config();
+            Assert.Equal("user-5", config.UserId);
+            Assert.True(config.LoggingChoiceSet);
+            Assert.False(config.LoggingEnabled);
+            Assert.True(config.OpenCheckEnabled);
+            Assert.True(config.SynchCheckEnabled);
+            Assert.Equal(new[] { "V5.0 PW Config", "user-5", "LoggingOff", "OpenCheckOn", "SynchCheckOn" }, ReadV5(folder));
+        }
+
+        [Fact]
         public void EntitlementFollowsSignInAndTheAppStore()
         {
             using var folder = new ConfigFolder();
@@ -146,9 +198,21 @@
             Assert.Empty(seen);
 
             // Both flags must be set before events flow: logging enabled and the choice marked as
-            // made.
+            // made. Either one alone still raises nothing.
             logger.Config.LoggingEnabled = true;
+            logger.ReportTrace("enabled only");
+            logger.ReportSingleMetric("Timing", "ms", 3);
+            logger.ReportExceptionSilent(new Exception("enabled only"));
+            Assert.Empty(seen);
+
+            logger.Config.LoggingEnabled = false;
             logger.Config.LoggingChoiceSet = true;
+            logger.ReportTrace("chosen only");
+            logger.ReportSingleMetric("Timing", "ms", 4);
+            logger.ReportExceptionSilent(new Exception("chosen only"));
+            Assert.Empty(seen);
+
+            logger.Config.LoggingEnabled = true;
             logger.ReportTrace("hello");
             logger.ReportSingleMetric("Timing", "ms", 2);
             // The same exception cached twice must raise one Exception event, and the metric event
@@ -156,6 +220,17 @@
             logger.CacheException(new Exception("bad"));
             logger.CacheException(new Exception("bad"));
             Assert.Equal(new[] { "message hello", "metric Timing 2", "exception bad" }, seen);
+
+            // A different exception is not a repeat, so it raises its own event.
+            logger.CacheException(new Exception("worse"));
+            Assert.Equal(new[] { "message hello", "metric Timing 2", "exception bad", "exception worse" }, seen);
+
+            // Turning logging back off stops the flow again, even with the choice still made.
+            logger.Config.LoggingEnabled = false;
+            logger.ReportTrace("hidden again");
+            logger.ReportSingleMetric("Timing", "ms", 5);
+            logger.CacheException(new Exception("hidden again"));
+            Assert.Equal(new[] { "message hello", "metric Timing 2", "exception bad", "exception worse" }, seen);
         }
     }
 }
